When a row for the "mdetemplate" template cannot get one of its colors from the application resources, the error does not say what was being built or what the color was for. A resource of the wrong type produces only a bare cast failure, without the key. Please make these failures name the template, the resource key, the part of the row that needs it and, for a wrong type, what was found. They should occur before any view is created. Missing keys and wrong types should keep their current exception types; a null resource or absent application should no longer surface as a NullReferenceException.

LoadDataTemplate reads its colors with expressions of the form (Color)Application.Current.Resources["Interactive"]. Each expression takes three steps that can fail: it reaches the current application, indexes its resource dictionary and unboxes the result to Color. All three are folded into one line, so whatever goes wrong surfaces as the generic exception of whichever step broke. The comment beside the frame already warns that a missing key or a value of another type fails when the row is built, but the failure itself does not explain this to whoever meets it.

The wrong-type case is the weakest. Suppose "White" holds the string "#FFFFFF" instead of a Color. Today the cast on titleLabel.TextColor throws an InvalidCastException that says nothing about "White", the title or the template. The person reading it has to work back from a stack trace to a line, and then guess which resource was at fault. With the new lookup the same input still throws InvalidCastException, but the message says that the application resource 'White', needed for the title and icon text, must be a Color but is System.String.

The missing-key case is a little better today, because the dictionary indexer throws a KeyNotFoundException of its own. However, the dictionary cannot know who asked or why. If "Interactive" is absent, the new message reads that a row for 'mdetemplate' cannot be built because the application resource 'Interactive', needed for the frame background, is missing. That is enough to go straight to the resource dictionary and fix the entry.

I want one private helper, GetRowColor, that takes the key and a short description of the usage. Wrapping the whole method in a try/catch and rethrowing would be shorter, but a catch block at that level would not know which key failed or what value was stored, and those are the facts the message needs. Checking each step separately gives every failure its own wording. The helper uses TryGetValue on the same resource dictionary, so a missing key can be told apart from a stored value that is unusable.

Falling back to a default color is the other obvious option, and I reject it. A row with a guessed background would hide a broken resource dictionary, and the mistake could go unnoticed for a long time. The present code treats these colors as required, and I keep that decision. The change only concerns how clearly the failure is reported.

Exception types deserve care, because some code further up may catch them. A missing key stays a KeyNotFoundException and a value of another type stays an InvalidCastException, so a handler for either still works. Two cases do change. A resource stored as null makes the unboxing cast throw NullReferenceException today; it becomes an InvalidCastException whose message says the value is null. An absent Application.Current also gives NullReferenceException today and becomes an InvalidOperationException, since that is a question of calling too early and not of a bad resource.

I also want the lookups to come first in the method, before viewCell and the other views are created. At present the cell, the layout and the frame already exist by the time "Interactive" is read, so a failure abandons a partly built tree. Both colors are preconditions of the row, and reading them at the top makes that visible. The order between them stays the same: "Interactive" is checked before "White", so if both are missing, the first one reported is still "Interactive".

"White" is read twice today, once for titleLabel and once for iconLabel. If it is missing, the title's read always fails first, so a separate message for the icon would practically never appear, and a message that mentioned only the title would be half the truth. One lookup into textColor, described as the title and icon text, covers both uses honestly. Color is a value type, so assigning the same local to both labels shares nothing between them. The colors are still read on every call, so a row built after a resource changes picks up the new value as before.

When the resources are correct, nothing differs in the finished row: the frame gets the "Interactive" color and both labels get "White". The signature of LoadDataTemplate stays as it is, and LoadBelegartTemplate, which returns its result directly, needs no adjustment. The file needs using directives for System and System.Collections.Generic because of the exception types. The comment about the cast next to the frame would no longer be true there, so it goes, and the conditions move into exception documentation on the method.

Tests should pin down one successful row, with the frame background and both text colors equal to the stored values, and then each failure. For a missing "Interactive" and for a "White" that holds a string, I would check the exception type and that the message contains the key, the template name and the usage, plus the found type in the second case. A null resource and an absent application each deserve a case too, since their exception types change.

@@ -5,6 +5,8 @@
  * icon glyph at the right edge. Colors come from the running application's resource dictionary, so
  * Application.Current and its resources must be ready before the first row is built.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -18,7 +20,15 @@
             /// <summary>
             /// Returns a new, unshared cell on every call, so each list row gets its own view tree.
             /// </summary>
+            /// <exception cref="InvalidOperationException">There is no current application.</exception>
+            /// <exception cref="KeyNotFoundException">A color resource of the row is missing.</exception>
+            /// <exception cref="InvalidCastException">A color resource of the row is not a Color.</exception>
             internal object LoadDataTemplate() {
+                // Both colors are required. They are looked up first, so that a bad resource is
+                // reported before any part of the row exists.
+                var frameColor = GetRowColor("Interactive", "the frame background");
+                var textColor = GetRowColor("White", "the title and icon text");
+
                 var viewCell = new ViewCell();
                 var stackLayout = new StackLayout();
                 var frame = new Frame();
@@ -38,9 +48,7 @@
                 stackLayout.VerticalOptions = LayoutOptions.EndAndExpand;
 
                 frame.CornerRadius = 4f;
-                // The cast needs a Color stored under this key; a missing key or a value of
-                // another type fails when the row is built.
-                frame.BackgroundColor = (Color)Application.Current.Resources["Interactive"];
+                frame.BackgroundColor = frameColor;
 
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 // The star column gives the title whatever width remains after the fixed 24-unit
@@ -55,7 +63,7 @@
                 titleLabel.SetBinding(Label.TextProperty, "Bezeichnung");
                 titleLabel.TextTransform = TextTransform.Uppercase;
                 titleLabel.FontSize = 16d;
-                titleLabel.TextColor = (Color)Application.Current.Resources["White"];
+                titleLabel.TextColor = textColor;
                 grid.Children.Add(titleLabel);
 
                 iconLabel.Padding = new Thickness(0, 0, 0, 0);
@@ -66,7 +74,7 @@
                 // The glyph only shows as intended if a font registered under the name
                 // MaterialIcons is available.
                 iconLabel.FontFamily = "MaterialIcons";
-                iconLabel.TextColor = (Color)Application.Current.Resources["White"];
+                iconLabel.TextColor = textColor;
                 iconLabel.HorizontalOptions = LayoutOptions.End;
                 iconLabel.VerticalOptions = LayoutOptions.Center;
                 grid.Children.Add(iconLabel);
@@ -77,6 +85,34 @@
                 stackLayout.Children.Add(frame);
                 viewCell.View = stackLayout;
                 return viewCell;
+            }
+
+            /// <summary>
+            /// Reads a color from the application resources. Every failure names the template, the
+            /// resource key and, where a resource is at fault, the part of the row that needs it.
+            /// </summary>
+            private static Color GetRowColor(string key, string usage) {
+                var application = Application.Current;
+                if (application == null) {
+                    throw new InvalidOperationException(
+                        "Cannot build a row for 'mdetemplate': there is no current application " +
+                        $"to take the resource '{key}' from.");
+                }
+
+                if (!application.Resources.TryGetValue(key, out object value)) {
+                    throw new KeyNotFoundException(
+                        $"Cannot build a row for 'mdetemplate': the application resource '{key}', " +
+                        $"needed for {usage}, is missing.");
+                }
+
+                if (!(value is Color color)) {
+                    var found = value == null ? "null" : value.GetType().FullName;
+                    throw new InvalidCastException(
+                        $"Cannot build a row for 'mdetemplate': the application resource '{key}', " +
+                        $"needed for {usage}, must be a Color but is {found}.");
+                }
+
+                return color;
             }
         }
 
